A preparation ticket split into several fiscal shares shows the separate payments and the remaining balance, but never how much has been paid in all, so staff must add it up by hand. When more than one payment is listed, the ticket should also show the total paid, just above the remaining balance.

When a ticket has fiscal shares, Append closes the section with the other payments, if OtherPaidMinor is positive, then the remaining balance, if RemainingMinor is set, and then the '=' rule. Nothing there sums the payments. Take shares of 4000 and 2500 minor units, other payments of 1500 and 2000 remaining: the closing lines today carry 1500 and 2000, and the 8000 already paid appears nowhere. With the change, a line carrying 8000 sits between those two.

The sum needs only FiscalShares and OtherPaidMinor, both of which this class already reads, so I work it out here rather than ask callers for another field that could disagree with the printed lines. For the label I use s.AccountPaid, the wording for a paid amount on tickets without shares, which spares a new localized string. The value gets the " TL" suffix, as the remaining balance does. I leave the remaining line's emphasis to itself, since that is still the figure to collect.

A lone payment is its own total, so repeating it would only use paper: one share of 4000 with no other payments prints as before. One share plus a positive OtherPaidMinor counts as two payments and does get the line. A null, zero or negative OtherPaidMinor neither adds to the sum nor counts, which matches the condition for printing that line. The total does not depend on RemainingMinor, because it is just as useful when no balance is supplied. I take OtherPaidMinor to exclude the fiscal shares, as its separate line suggests; that is probably so, but should be checked where the ticket data is filled.

Both PreparationTicketRenderer and the ticket blocks call Append, so both outputs gain the line, and any expected output for multi-payment tickets has to follow. Tests should pin down the 8000 example including its position, one share plus other payments, a single share with no total, and two shares with RemainingMinor null. The summary comment at the top lists what Append prints, so it needs to mention the total as well.

@@ -1,7 +1,8 @@
 /*
  * Prints the money lines of a preparation ticket into the caller's element list. AppendAdjustments
  * adds one key-value line per positive adjustment. Append adds either numbered fiscal share lines,
- * each with an optional receipt-number line, then other payments and the remaining balance, or,
+ * each with an optional receipt-number line, then other payments, the total paid when there is more
+ * than one payment, and the remaining balance, or,
  * when there are no shares, only a paid/remaining pair. PreparationTicketRenderer calls
  * AppendAdjustments before the grand total and Append after it.
  */
@@ -34,6 +35,23 @@
                 width);
         }
     }
+    // Sums the fiscal shares and a positive OtherPaidMinor. Returns null for fewer than two
+    // payments, because a single payment line already shows its own total.
+    private static long? PaidTotalMinor(PreparationTicketData data)
+    {
+        if (data.FiscalShares is not { Count: > 0 } shares)
+            return null;
+
+        long total = shares.Sum(share => share.AmountMinor);
+        var payments = shares.Count;
+        if (data.OtherPaidMinor is { } otherPaid && otherPaid > 0L)
+        {
+            total += otherPaid;
+            payments++;
+        }
+        return payments > 1 ? total : null;
+    }
+
     internal static void Append(List<ReceiptElement> output, PreparationTicketData data, int width, ReceiptStrings s)
     {
         var shares = data.FiscalShares;
@@ -84,6 +102,9 @@
         // whether or not RemainingMinor is set.
         if (data.OtherPaidMinor is > 0L)
             ReceiptRenderer.AppendKeyValue(output, s.AccountOtherPayments, ReceiptRenderer.FormatMoney(new MoneyMinor(data.OtherPaidMinor!.Value)), width);
+        // The total paid prints whether or not RemainingMinor is set.
+        if (PaidTotalMinor(data) is { } paidTotal)
+            ReceiptRenderer.AppendKeyValue(output, s.AccountPaid, ReceiptRenderer.FormatMoney(new MoneyMinor(paidTotal)) + " TL", width);
         if (data.RemainingMinor is { } left)
             ReceiptRenderer.AppendKeyValue(output, s.FiscalSharesRemaining, ReceiptRenderer.FormatMoney(new MoneyMinor(left)) + " TL", width, true, 1, 1);
         // Once the share list is non-empty, the closing '=' rule is always added.
